When the user answers the usage-data question on the add-vessel page, the page completes the same way whether they accepted or rejected, and the answer is lost. Code that handles completion should be able to read from the page whether the user accepted, rejected or has not answered yet. The answer must be available by the time completion is signalled. The resulting account and the navigation behaviour stay as they are.

Finish takes a canSendUsageData argument and never reads it. It rebuilds Account from the account's own four fields, sets IsFinishing and calls OnCompleted. The comment above the rebuild says the account does not keep the usage-data choice, so the value disappears when the method returns. Finish(true) and Finish(false) leave the view model in the same state: an account with the same CustomerGuid, Devices, VesselName and Country, and IsFinishing set to true. A completion handler has nothing to tell the two apart, although the method's summary says it saves the result of the page.

The account is the first place I consider for the answer, but the comment rules it out, and widening the account type for one page's answer would reach well beyond this view model. Passing the answer through OnCompleted would mean a different completion signature, which probably affects other wizard pages too. A read-only property next to Account is the smaller step: a handler that already reads Account from this object can read the answer in the same place. I name it CanSendUsageData, after the parameter that already carries the value.

The type matters. With a plain bool, a page that is still waiting for an answer would report false, which looks exactly like a rejection. I use bool? so that null means no choice has been made. Before any choice the property is null; after Finish(true) it is true, and after Finish(false) it is false. If the user leaves the page without answering, Finish does not run and the value stays null, so a consumer should treat null as no consent given rather than as a rejection that was actually expressed.

Order matters as well. The existing comment says the commands are disabled and navigation is locked once IsFinishing is set, so that assignment probably notifies listeners on its own, ahead of OnCompleted. I therefore store the answer before IsFinishing, so anything that reacts to either step already sees it. I leave out a property-changed notification: Account is replaced in the same method through a plain private setter, and the answer is meant to be read at completion, not bound on a page that is about to close. The summary of Finish and the comment on the account should also say where the answer ends up.

A test should pin down three states: null on a fresh view model, true after accepting and false after rejecting. The last two are best read from inside a completion handler, because that proves the order as well as the value. It is also worth checking that the account after completion still carries the same four field values for both answers. Whoever consumes the wizard's result still has to start reading the property; until then the answer is available but has no further effect.

@@ -32,6 +32,19 @@
         public IAccount Account { get; private set; }
 
         /// <summary>
+        /// Gets the choice the user made about sending usage data.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user accepted; <c>false</c> if the user rejected;
+        /// <c>null</c> as long as no choice has been made.
+        /// </value>
+        /// <remarks>
+        /// The value is set before the page completes, so completion handlers can rely on it.
+        /// A page that is left without a choice keeps <c>null</c>, which is not a rejection.
+        /// </remarks>
+        public bool? CanSendUsageData { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether the user can go back in navigation from this view.
         /// </summary>
         /// <value>
@@ -183,18 +196,27 @@
         }
 
         /// <summary>
-        /// Finishes this window and saves the result of the wizard page to the wizard.
-        /// </summary>
+        /// Finishes this window and keeps the result of the wizard page in <see cref="Account"/>
+        /// and <see cref="CanSendUsageData"/>, where the wizard can read it.
+        /// </summary>
+        /// <param name="canSendUsageData">
+        /// <c>true</c> if the user accepted sending usage data; <c>false</c> if the user rejected it.
+        /// </param>
         private void Finish(bool canSendUsageData)
         {
-            // This version's account keeps neither the usage-data choice nor a login state (the
-            // auth manager holds the sign-in), so the account goes on with its own fields.
+            // The account keeps neither the usage-data choice nor a login state (the auth manager
+            // holds the sign-in), so the account goes on with its own fields and the choice is
+            // kept on this view model.
             Account = new Account(
                 Account.CustomerGuid,
                 Account.Devices,
                 Account.VesselName,
                 Account.Country);
 
+            // The choice is stored before IsFinishing changes, so anyone who reacts to that change
+            // or to the completion already sees it.
+            CanSendUsageData = canSendUsageData;
+
             // The flag is set before OnCompleted, so the commands are already disabled and
             // navigation is already locked when the completion handlers run.
             IsFinishing = true;
